A Facebook login can leave its caller waiting forever. If a second login starts before the first has a result, the first call never completes and its profile tracking keeps running. The same happens when login succeeds but reading the profile fails: the error never reaches the caller. Every call to AuthenticateFacebookAsync should end. A login replaced by a newer one before its result arrives should return null, just as a user cancel does, and a failure while building the token should surface as that exception. Normal success, cancel and error outcomes must stay as they are.

Each call creates its own TaskCompletionSource and its own ProfilTracker, then registers a handler on the shared FacebookCallback. The only code that completes the task or stops the tracker sits inside that handler. The comment above the registration says it replaces any handler left by an earlier call, and that is the root of the first problem: once replaced, the earlier handler is never called, so nothing is left that can finish the earlier task or stop its tracker.

The second gap is in the success branch. The handler is an async lambda that awaits GetCurrentProfilAsync and then reads profil.Name, with nothing catching a failure. If the wait throws, the tracker keeps running and the task stays incomplete. If the wait yields null, the tracker is stopped, but reading the name throws a NullReferenceException that goes out through the callback instead of into the task. Either way the caller awaits something that can no longer finish.

For the superseded login I want to end it exactly as a user cancel ends: stop its tracker and set null. Callers already have to cope with null, whereas a cancelled task or a new exception type would be an outcome they have probably never handled. So I turn the cancel steps into one delegate per login, use it for the Cancel status, and keep the delegate of the login still awaiting a result in a field. The service is registered as a lazily constructed singleton, so an instance field sees every call. Refusing the second call would be the other option, but today the newest login wins and I want to keep that.

The moment at which a login stops being pending matters. I clear the field as soon as the handler runs, before looking at the status. A login that has succeeded but is still waiting for its profile is then no longer something a newer call may cancel, and it delivers its token as it does now. It also means the null result and the token can never both be set on one task by this route.

The order within a call matters too. Completing the older task may resume its caller immediately, and that caller could start yet another login from there. If that happened before the current call had registered its handler, the current call would then overwrite the retry's handler and strand it. So I end the older login only after LogInWithReadPermissions has been called, in a finally block so that it also ends when the launch throws. That exception still reaches the new caller, and the failed attempt stays in the field, so the next call stops its tracker.

Take call A followed by call B with no result in between, then a Success. Today B gets its token and A's task stays pending with its tracker running; with the new lines A completes with null before B's call returns, and B gets the same token. Take a single call where the profile wait yields null: today the task never completes, and afterwards it faults with the NullReferenceException and the tracker is stopped once. I build the token inside the try and set the result outside it, so the catch covers only reading the profile and building the token. I do not log out on that failure, since the login itself worked.

Tests should pin down both of those cases, plus a newer call arriving while the first is waiting for its profile, where the first must still return its token. The field has no lock, because logins are probably started and answered on the main thread; that is worth checking in FacebookCallback. A late result from the older login would still go to the newest handler, as it does now, and I leave that alone.

@@ -3,8 +3,10 @@
  * handler on the shared FacebookCallback, then launches login from the current top activity. The
  * SDK result comes back through MvxFacebookActivity to FacebookCallback, which calls the handler.
  * The handler then completes the task with a token, with null on cancel, or with a
- * FacebookException on error.
+ * FacebookException on error. If the profile cannot be read, the task fails with that exception.
+ * A login replaced by a newer call before its result arrives completes with null, like a cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Families.Plugins.Authentication.Contract;
@@ -19,6 +21,9 @@
 {
     public class DroidExternalAuthenticationProviderService : MvxAndroidTask, IExternalAuthenticationProviderService
     {
+        // Cancels the login that is still waiting for its result; null when there is none.
+        private Action _cancelPendingLogin;
+
         public Task<ExternalToken> AuthenticateFacebookAsync()
         {
             var taskCompletionSource = new TaskCompletionSource<ExternalToken>();
@@ -27,15 +32,26 @@
             var profilTracker = new ProfilTracker();
             profilTracker.StartTracking();
 
+            Action cancelLogin = () =>
+            {
+                profilTracker.StopTracking();
+                taskCompletionSource.SetResult(null);
+            };
+            var cancelSupersededLogin = _cancelPendingLogin;
+            _cancelPendingLogin = cancelLogin;
+
             // The handler is registered before LogInWithReadPermissions so it is in place when the
-            // result arrives, and it replaces any handler left by an earlier call.
+            // result arrives. It replaces any handler left by an earlier call, so a login still
+            // waiting on that handler is cancelled below.
             FacebookCallback.Instance.RegisterCallback(async (state, token) =>
             {
+                // A login that has its result is no longer pending, so a newer call leaves it alone.
+                _cancelPendingLogin = null;
+
                 switch (state)
                 {
                     case ConnectionStatus.Cancel:
-                        profilTracker.StopTracking();
-                        taskCompletionSource.SetResult(null);
+                        cancelLogin();
                         break;
                     case ConnectionStatus.Error:
                         profilTracker.StopTracking();
@@ -46,14 +62,34 @@
                         // On success the profile may not be loaded yet, so this waits for it and
                         // stops tracking only afterwards, letting a change event still complete
                         // the wait.
-                        var profil = await profilTracker.GetCurrentProfilAsync();
+                        ExternalToken externalToken;
+                        try
+                        {
+                            var profil = await profilTracker.GetCurrentProfilAsync();
+                            externalToken = new ExternalToken(token.AccessToken.Token, token.AccessToken.UserId, profil.Name);
+                        }
+                        catch (Exception exception)
+                        {
+                            profilTracker.StopTracking();
+                            taskCompletionSource.SetException(exception);
+                            break;
+                        }
                         profilTracker.StopTracking();
-                        taskCompletionSource.SetResult(new ExternalToken(token.AccessToken.Token, token.AccessToken.UserId, profil.Name));
+                        taskCompletionSource.SetResult(externalToken);
                         break;
                 }
             });
 
-            LoginManager.Instance.LogInWithReadPermissions(currentActivity.Activity, new List<string>{ "public_profile", "email" });
+            try
+            {
+                LoginManager.Instance.LogInWithReadPermissions(currentActivity.Activity, new List<string>{ "public_profile", "email" });
+            }
+            finally
+            {
+                // Done last because the earlier caller may resume here and start another login,
+                // which must find this one fully set up.
+                cancelSupersededLogin?.Invoke();
+            }
 
             return taskCompletionSource.Task;
         }
